The configuration block is always built for normal display, although the chip also has a bad-point mode in the same byte. Callers preparing bad-pixel detection should be able to ask for that mode when the block is filled, while existing calls keep producing normal display.

IReplacecbbData takes a buffer and a card and always stores 0x01 in data[123]. The comment above that assignment already says that bit 5 of this byte is the bad-point mode and that the full value is then 0x21, yet nothing in the signature lets a caller choose it. Anyone who wants a block for detection has to call the method and then overwrite offset 123 by hand, which spreads knowledge of this chip's layout outside its helper.

I want the choice to be an explicit argument, with the two-argument form kept and forwarding false. An optional parameter would also suit ordinary calls, but it would break any place that converts the method to a two-parameter delegate, and a separate overload avoids that risk. Deriving the mode from the card is another route, but I see no mode flag on it in these lines, and the caller is the one who knows why the block is being built. For the byte itself I keep the 0x01 base and set bit 5 on top, so the code says the same thing as the comment.

With a valid card and a 1024-byte buffer, a call today leaves data[123] at 0x01, and the two-argument call still does. Passing true gives 0x01 | 0x20, which is 0x21; passing false gives 0x01. Because the base value is assigned before the bit is set, a reused buffer that held 0x21 goes back to 0x01 when normal display is requested. A 1000-byte buffer, or a null card, still fails the check at the top and is left untouched in either mode.

A test should fill two buffers from the same card, one per mode, and check that they differ only at offset 123, with 0x01 and 0x21 there. It should also compare the two-argument result with the explicit false one. Whether the detection sequence needs anything else in the block switched still has to be checked against the hardware; the existing comment names only this bit.

@@ -33,9 +33,19 @@
         }
 
         /// <summary>
-        /// Writes the chip's CBB bytes; a null or short buffer, or a null card, is left untouched.
+        /// Writes the chip's CBB bytes for normal display; a null or short buffer, or a null card,
+        /// is left untouched.
         /// </summary>
         public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard)
+        {
+            IReplacecbbData(data, receiverCard, false);
+        }
+
+        /// <summary>
+        /// Writes the chip's CBB bytes for normal display or, with <paramref name="badPointMode"/>
+        /// set, for bad-point detection; a null or short buffer, or a null card, is left untouched.
+        /// </summary>
+        public static void IReplacecbbData(byte[] data, ReceiverCard receiverCard, bool badPointMode)
         {
             if (data == null || data.Length < 1016 || receiverCard == null)
             {
@@ -51,8 +61,12 @@
             SetUshortValue(data, 111, (ushort)crd.TotalGclkUintCountPerScan);
             SetUshortValue(data, 93, (ushort)lineOpUnitNum);
             SetUshortValue(data, 105, (ushort)lineOpUnitNum);
-            // 0x7b: normal display; bit 5 is the bad-point mode (0x21, see the bad-point block).
+            // 0x7b: 0x01 is normal display; bit 5 is the bad-point mode (0x21, see the bad-point block).
             data[123] = 0x01;
+            if (badPointMode)
+            {
+                data[123] |= 0x20;
+            }
             data[134] = 1;
             data[140] = 7;
             data[159] = (byte)crd.DclkUnitCycle;
